Positioning the ball during a kick does more engine work per step than it needs to. Each step looks up the transforms of the ball and its shadow repeatedly, and it converts the same heading angle into a rotation separately for each of them, even when the heading has not changed since the last step. This probably runs every frame while the ball is in the air, so the waste lands where smooth motion matters most. Please cut the repeated work. The ball, shadow and spin must look exactly as they do now for every input.

The code that places the ball writes position and heading on the ball, position, scale and heading on the shadow, and spin on the child. Each write starts from the game object and goes through its `transform` property, so one step performs two lookups for `TheBall`, three for `TheBallShadow` and one for `TheBallChild`. Each lookup crosses into the engine. The argument `animProportion` suggests the method is called for every step of an animation, probably once per frame during a kick, so small repeated costs belong on the list here.

The second cost is in the rotations. Assigning `localEulerAngles` makes Unity convert three angles into a quaternion. The ball and the shadow receive the same vector, zero, `ballAngle`, zero, so that conversion happens twice with identical input. The heading also probably stays fixed for a whole kick, which means the same answer is worked out again on every later step. The spin on `TheBallChild` is different: it depends on `animProportion` and really does change as the animation advances.

For the lookups I take the ball's and the shadow's transform into a local once per call, which brings six lookups down to three. I could keep them in fields and reach zero, but then a ball or shadow object that is swapped at runtime would leave a stale reference behind. Nothing in the code I am changing rules that out, and locals follow whatever the fields hold at the time of the call. That is a fair price for three remaining lookups.

For the heading I keep the last angle and the rotation built from it, and rebuild only when the angle differs. This state has no staleness problem, because the rotation is a pure function of the angle. I still assign `localRotation` to both objects on every call. Skipping the assignment when the angle is unchanged would save more, but it would assume nobody else ever turns the ball or the shadow between steps, and today each call restores their heading. I want to keep that.

Take two steps with `ballAngle` 30 and `animProportion` 0.25, then 0.5. At present each step converts the heading twice, four conversions in all, plus one for the spin per step, at -1260 and then -2520 degrees. With the stored rotation, the first step converts 30 degrees once and the second converts nothing for the heading. The spin conversions stay, with the same values. Ball and shadow end both steps at a yaw of 30 degrees, as they do now.

The starting state needs care. The stored angle begins at 0, so a first call with `ballAngle` 0 finds a match and uses the stored rotation straight away. A default `Quaternion` has all four components at zero and is not a valid rotation, so the field has to start as `Quaternion.identity`, which is what zero angles convert to. An exact float comparison is right here: a tolerance would let a slowly turning heading lag behind its input. Going from 30 to 390 triggers a rebuild that yields the same orientation, which is harmless.

I leave `PlaySelectionSubManager.Instance.KickHorizontalShiftAtApogee` as a fresh read on each call, since the shift may change between kicks and holding on to it could put the ball in the wrong place. The `SetActive` calls stay too, because the ball and shadow must reappear if they were hidden beforehand. The shadow's position and scale formulas keep their inputs and order, and only the route to the transform changes.

A play mode test should call the method with headings 0, 30, 30 and -45 and check after each that ball and shadow have the matching local yaw, with 0 first to cover the initial state. It should also turn the ball by hand between two calls with the same heading and confirm that the second call puts it back. Checking the child's spin and the shadow's scale at a few progress values would guard the parts that are meant to stay the same.

@@ -24,6 +24,11 @@
 	public Text OpponentName;
 
 	public float FieldOffset = -500f;
+
+	// The heading last given to SetBallPosition and the rotation built from it.
+	// Both start at zero degrees, so the pair is valid before the first kick.
+	private float m_ballHeadingAngle = 0f;
+	private Quaternion m_ballHeadingRotation = Quaternion.identity;
 
 	// Use this for initialization
 	void Start ()
@@ -84,13 +89,16 @@
 		// y is elevation times 20 yards, and z is the ball position.
 		Vector3 newPosition = new Vector3 (animProportion * m_worldSpacePerYard * PlaySelectionSubManager.Instance.KickHorizontalShiftAtApogee, elevation * m_worldSpacePerYard * 20f, ballPosition * m_worldSpacePerYard);
 
+		// This runs on every step of a kick, so each transform is looked up only once per call.
+		Transform ballTransform = TheBall.transform;
 		TheBall.SetActive (true);
-		TheBall.transform.localPosition = newPosition;
+		ballTransform.localPosition = newPosition;
 
+		Transform shadowTransform = TheBallShadow.transform;
 		TheBallShadow.SetActive (true);
 		// The shadow keeps the ball's x and z but sits on the ground.
 		newPosition.y = 0;
-		TheBallShadow.transform.localPosition = newPosition;
+		shadowTransform.localPosition = newPosition;
 
         // Higher elevation shrinks the shadow: at elevation 1 the base scale is 0.5.
         float shadowScaleBase = 1 - elevation * 0.5f;
@@ -99,15 +107,31 @@
         // and elevation 0, the z scale is 1 × (1 + 0.5 × 2 × 1) = 2.
         float ballportScale = Mathf.Abs(((animProportion * 5040.0f % 360.0f) - 180.0f) / 180.0f);
         float shadowScale = shadowScaleBase * (1 + animProportion * 2.0f * ballportScale );
-		TheBallShadow.transform.localScale =new Vector3(shadowScaleBase, 0.0f, shadowScale);
+		shadowTransform.localScale = new Vector3(shadowScaleBase, 0.0f, shadowScale);
 
 		// Stored for the camera dolly's y offset in Update.
 		m_fieldElevation = elevation * 10f;
 
-		TheBall.transform.localEulerAngles = new Vector3 (0, ballAngle, 0);
+		// The ball and its shadow share one heading. It is written on every call, so both
+		// objects return to it even if something else has turned them in between.
+		Quaternion headingRotation = GetBallHeadingRotation (ballAngle);
+		ballTransform.localRotation = headingRotation;
+		shadowTransform.localRotation = headingRotation;
+
 		// The spin matches the 14 turns used for the shadow stretch above.
 		TheBallChild.transform.localEulerAngles = new Vector3 (animProportion * -5040.0f, 0, 0);
-		TheBallShadow.transform.localEulerAngles = new Vector3 (0, ballAngle, 0);
+	}
+
+	// Converts the heading to a rotation only when the angle differs from the previous call.
+	// The comparison is exact, so a slowly turning heading never lags behind its input.
+	private Quaternion GetBallHeadingRotation(float ballAngle)
+	{
+		if (m_ballHeadingAngle != ballAngle) {
+			m_ballHeadingAngle = ballAngle;
+			m_ballHeadingRotation = Quaternion.Euler (0, ballAngle, 0);
+		}
+
+		return m_ballHeadingRotation;
 	}
 
 	public override void ShowBallKickEffect()
